When a history filter uses "is between", choosing a first date later than the second brings up a warning and throws away the date just picked. Moving a range forward therefore only works if the second date is changed first, and moving it back only if the first one is. A screen hosting the filter should be able to opt in to accepting the two dates in either order. In that mode no warning appears, both editors keep what was chosen, and the query values come out earlier date first. Screens that do not opt in must behave exactly as today.

The present rule lives in ValidateDateTimeChangeForIsBetween. When the operator is "is between" and FilterValue is greater than FilterValue2, it shows a warning and puts dateTimeControl.OriginalFilterValue back into the editor that was just changed. The check runs per change, so it judges a range that the user may be only halfway through entering.

Take a range of 2026-03-10 to 2026-03-12 that the user wants to move to 2026-03-20 to 2026-03-25. Changing the first date to 2026-03-20 compares it with 2026-03-12, the comparison is true, the warning appears and the first editor goes back to its last accepted date. Changing the second date first works. For a move to an earlier period the safe order is the other way round. Nothing in the rule tells the user that the order of typing is what matters.

Two dates describe the same period whichever is picked first, so the control can accept both orders and sort them out itself. I want that as an opt-in boolean on the control, AcceptReversedDates, defaulting to false. Some screens may rely on the warning, and a test may too, so the default has to leave the refusal in place.

The first alternative is to swap the contents of the two editors as soon as they are out of order. I do not like it: in the example, the 2026-03-20 just entered would jump to the second editor and 2026-03-12 would appear in the first, while the user is still working. Writing to both editors from a change handler also probably raises further change events, and I would have to reason about that re-entry. Leaving the editors alone and ordering the dates when they are read avoids both problems.

The second alternative is to leave ordering to callers. JobHistoryControl reads FilterValue and ProcessFlowHistoryControl calls GetSecondOperand, so the two halves of a range are fetched through separate members. Each screen would need its own comparison and its own swap across those members. The control already knows the operator and holds both editors, so it is the right place to decide which date is the lower bound.

So the ordering goes into the two getters. With the option on and the dates reversed, FilterValue returns the second editor's date and FilterValue2 returns the first editor's. Changing only one of them would be worse than changing neither, because a caller pairing them would then get the same date twice. GetSecondOperand probably takes its value from FilterValue2 and so follows along; I should confirm that when making the change, and its comment should say that it now carries the later date in this mode.

The decision whether the dates are reversed belongs in one private helper, AreBetweenDatesReversed, so that the two getters cannot disagree. It reads the editors directly rather than through FilterValue and FilterValue2; going through those would make the getters call themselves. It answers false unless the date editor is showing, the second editor exists and the operator is "is between". The second editor's value stays readable while it is hidden, as the comment on FilterValue2 says, so without the operator test a leftover second date could replace the bound of a plain ">=" filter.

The "<=" operator needs a moment's thought, since FilterValue passes its date through an adjustment for that operator. The helper is true only for "is between", so the two never overlap: a "<=" filter still goes through GetDateTimeValue, and a reversed range returns the second editor's date as it stands. The comparison is a strict greater-than, the same as in the present check. Two equal dates are not reversed and are handed out without any exchange.

In the validation method I put the option in front of the existing comparison and keep that comparison as written. With the option off, both getters take their old paths, so the same values meet the same casts and the same warning follows. With it on, the condition is false and the method takes its other path, which according to its comment records the current date as accepted. The date just entered therefore stays in its editor.

Running the example again with the option on: after the first change the editors hold 2026-03-20 and 2026-03-12, there is no warning, FilterValue gives 2026-03-12 and FilterValue2 gives 2026-03-20. After the second change they hold 2026-03-20 and 2026-03-25, and the getters return them in that order with no exchange. If the user stops after the first change, the query still gets a usable range from 2026-03-12 to 2026-03-20 that matches the two dates on screen.

There are two consequences worth writing into the comments. The setters still write to their own editors, so in this mode a caller can assign FilterValue and read back a different date if the range is reversed; that follows from handing out bounds instead of editor contents. Also, switching the option off while reversed dates are present does not recheck them, and the last accepted value may itself belong to a reversed pair. I would document the option as something to set once, before dates are chosen, rather than add a recheck to its setter.

A test should turn the option on, choose a date column and "is between", put 2026-03-10 in the first editor and 2026-03-05 in the second, and expect FilterValue to be 2026-03-05 and the second operand to be 2026-03-10. It should then change the operator to ">=" and expect 2026-03-10 from FilterValue, which guards against the hidden second date leaking in. A pair already in order and a pair of equal dates should come back as entered. For the default, it is enough to check that the option starts as false and that an ordered pair reads the same as before, since the refusal itself opens a message box.

@@ -5,6 +5,8 @@
  * editor, drops that operator and hides the second editor. Callers build a query from
  * FilterColumnComboEditorValue, FilterLogicComboEditorValue, FilterValue and GetSecondOperand.
  * DateTimeColumnKeys must be set before the column selection changes.
+ * With AcceptReversedDates on, "is between" takes its two dates in either order and hands them
+ * out earlier first.
  */
 using System;
 using Infragistics.Shared;
@@ -47,6 +49,10 @@
         /// then just toggle visibility.
         /// </summary>
         private bool isDateTimeControl2Shown;
+        /// <summary>
+        /// Off by default, so a first date after the second is refused with a warning.
+        /// </summary>
+        private bool acceptReversedDates;
         
         public const string IsBetweenOp = "><";
         public const string GreaterThanOp = ">=";
@@ -154,7 +160,8 @@
         /// <summary>
         /// In date mode the getter returns a DateTime passed through GetDateTimeValue, adjusted for
         /// "&lt;=". Otherwise it returns the text. The setter assigns a DateTime directly and
-        /// anything else via ToString.
+        /// anything else via ToString. With AcceptReversedDates on, the getter returns the earlier
+        /// of the two "is between" dates, while the setter still writes to the first editor.
         /// </summary>
         public object FilterValue
         {
@@ -162,6 +169,11 @@
             {
                 if (isDateTimeControlShown)
                 {
+                    if (acceptReversedDates && AreBetweenDatesReversed())
+                    {
+                        // The second editor holds the earlier date, so it is the lower bound.
+                        return filterDateTimeControl2.FilterValue;
+                    }
                     return GetDateTimeValue(filterDateTimeControl);
                 }
                 return (string)filterTextControl.FilterText;
@@ -187,7 +199,9 @@
 
         /// <summary>
         /// Returns null until the second editor has been created, and still returns its value while
-        /// it is hidden. The setter ignores values that are not DateTime.
+        /// it is hidden. The setter ignores values that are not DateTime. With AcceptReversedDates
+        /// on, the getter returns the later of the two "is between" dates, while the setter still
+        /// writes to the second editor.
         /// </summary>
         public object FilterValue2
         {
@@ -195,6 +209,11 @@
             {
                 if (filterDateTimeControl2 != null)
                 {
+                    if (acceptReversedDates && AreBetweenDatesReversed())
+                    {
+                        // The first editor holds the later date, so it is the upper bound.
+                        return filterDateTimeControl.FilterValue;
+                    }
                     return filterDateTimeControl2.FilterValue;
                 }
                 return null;
@@ -206,6 +225,19 @@
                     filterDateTimeControl2.FilterValue = (DateTime) value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the two dates of "is between" may be chosen in either order: no warning is
+        /// shown, both editors keep what was chosen, and FilterValue, FilterValue2 and
+        /// GetSecondOperand hand the dates out earlier first. When false, which is the default, a
+        /// first date after the second is refused with a warning. Meant to be set once, before any
+        /// date is chosen: turning it off later does not recheck dates already in the editors.
+        /// </summary>
+        public bool AcceptReversedDates
+        {
+            get { return acceptReversedDates; }
+            set { acceptReversedDates = value; }
         }
 
         public StringCollection DateTimeColumnKeys
@@ -386,7 +418,8 @@
 
         /// <summary>
         /// Returns null unless the operator is "&gt;&lt;". It supplies the "value2" query variable
-        /// that pairs with the "value" variable built from FilterValue.
+        /// that pairs with the "value" variable built from FilterValue. With AcceptReversedDates
+        /// on, it carries the later of the two dates.
         /// </summary>
         public MapEntry GetSecondOperand()
         {
@@ -427,15 +460,34 @@
         }
 
         /// <summary>
+        /// True only in between mode, when the first editor holds a later date than the second.
+        /// Reads the editors directly because FilterValue and FilterValue2 call this method. The
+        /// operator is checked because the second editor keeps its date while it is hidden.
+        /// </summary>
+        private bool AreBetweenDatesReversed()
+        {
+            if (!isDateTimeControlShown || filterDateTimeControl2 == null)
+            {
+                return false;
+            }
+            if (FilterLogicComboEditorValue != IsBetweenOp)
+            {
+                return false;
+            }
+            return filterDateTimeControl.FilterValue > filterDateTimeControl2.FilterValue;
+        }
+
+        /// <summary>
         /// Only in between mode: if the first date is after the second, it warns and restores the
-        /// edited control to its last accepted value. Otherwise it records the current value as
-        /// accepted. The "&lt;=" adjustment does not apply here because the operator is "&gt;&lt;".
+        /// edited control to its last accepted value, unless AcceptReversedDates is on. Otherwise
+        /// it records the current value as accepted. The "&lt;=" adjustment does not apply here
+        /// because the operator is "&gt;&lt;".
         /// </summary>
         private void ValidateDateTimeChangeForIsBetween(FilterDateTimeControl dateTimeControl)
         {
             if (FilterLogicComboEditorValue != null && FilterLogicComboEditorValue == IsBetweenOp)
             {
-                if ((DateTime)FilterValue > (DateTime)FilterValue2)
+                if (!acceptReversedDates && (DateTime)FilterValue > (DateTime)FilterValue2)
                 {
                     Elvizo.ESD.CM.MessageBox.Show(WindowsFormsResources.IsBetweenDateWarning,WindowsFormsResources.ExecutionHistoryString,MessageButtons.OK,MessageIcon.Warning);
                     dateTimeControl.FilterValue =dateTimeControl.OriginalFilterValue;
